When a confirmation attempt fails, the user always gets the same alert: "There was an error during confirm process. Please, retry". The server usually says why the code was refused, but that reason never reaches the user. It is dropped when the API answers with an ERROR result, and also when the API answers with an HTTP error status that carries a message in its body. The user cannot tell a mistyped code from an expired one. Show the server's reason in the alert whenever one is available. Keep the current generic text for connection failures and any other unexpected error.

Today `onEndPostConfirm` ends the request with `request.EndGetResponse(result)` and reads the whole body into a string. It deserializes that string into an `ApiResult<string>`. If `ApiMessageType` is `ERROR`, it throws `new Exception(apiResult.Message)`, so the server's reason is packed into the exception. The catch then calls `HideLoadingAndShowException(ex)`, whose own doc comment says the alert text is fixed and the exception is not shown. The reason is carried all the way to the alert and then discarded there.

There is a second path where the reason is lost earlier. `HttpWebRequest.EndGetResponse` throws a `WebException` for error statuses instead of returning the response. A server that rejects a code with a 4xx status and an `ApiResult` body never reaches the deserialization step. The exception goes straight to the catch and becomes the same generic alert. Whether the server answers rejections this way still has to be checked, so this path must fall back safely when the body is empty or is not JSON.

I want the alert to show server-provided reasons, and only those. Showing `ex.Message` for every exception would be wrong. "Connection error", a `JsonException` text, or a failure inside `PasswordProvider.Encrypt` from `postConfirm` would all reach the user, and those texts are not meant for them. So I mark a server rejection with a small private nested exception type, `ConfirmRejectedException`, which keeps the server text in a `Reason` property. `HideLoadingAndShowException` shows the reason only when the exception is of that type and `Reason` is not null or whitespace. Otherwise it keeps the exact current text. I store the reason separately instead of relying on `Message`. `Exception.Message` with a null argument returns the framework's default "Exception of type ... was thrown." text, which is not whitespace and would slip through a check on `Message`.

For the HTTP error path I wrap the end of the request in a helper, `GetConfirmResponse`. It calls `EndGetResponse` and catches only a `WebException` whose `Response` is an `HttpWebResponse`. It tries to read that body as an `ApiResult<string>`. If a non-blank message comes out, it throws a `ConfirmRejectedException`. If not, it rethrows the original `WebException` with `throw;`, so that case behaves exactly as it does now. A `JsonException` from a non-JSON error page is swallowed in that attempt, and the original exception is rethrown. A null from deserializing an empty body is handled by the null-conditional access. Timeouts and name-resolution failures carry no response, so the `when` filter does not match them and they pass through untouched.

Both paths need to read a response body the same way, so the reading moves into `ReadApiResult(WebResponse)`. It disposes the response and the reader as the inline code does now. It reads to the end, for the same chunked-reply reason the existing comment gives, and then deserializes. The success branch calls it with the `HttpWebResponse` it already has. The bytes, the encoding and the order (the body is fully read before deserializing) stay the same.

The rest of the success path does not change. A non-`ERROR` result still stores the token and `UserStato.Attivo` through `IDbManager` and navigates via `HideLoadingAndNavigate`. A reply that is not an `HttpWebResponse` still throws "Connection error" and gets the generic alert. The title "Error" and the "OK" button stay. I update the comments that describe the rejection and the doc comment on `HideLoadingAndShowException`, which would otherwise become false.

Two examples. The server answers 200 with `ApiMessageType` `ERROR` and `Message` "Invalid code". Today the user sees "There was an error during confirm process. Please, retry". Afterwards they see "Invalid code". The server answers 400 with a body whose `Message` is "Code expired". Today `EndGetResponse` throws, and the user sees the generic text. Afterwards `GetConfirmResponse` reads the body and the alert shows "Code expired". A 500 with an HTML body ends in the `JsonException` fallback, rethrows the `WebException`, and still shows the generic text.

There are edge cases. An `ERROR` result with an empty or null `Message` builds a `ConfirmRejectedException` with a blank reason, and that falls back to the generic text. Reading the error body can throw an `IOException`. That exception escapes `GetConfirmResponse`, lands in the existing catch of `onEndPostConfirm`, and yields the generic alert, which is acceptable. `throw;` is legal there because it sits lexically inside the catch clause, after the inner try/catch has finished.

Nothing outside this page needs to change. The page's constructor and public surface stay the same, so the places that create `ConfirmPage` after registration, and the tests that check the main page type, are unaffected. The nested exception is private and never leaves the class.

A test should pin three things. A rejected code shows the server message in the alert. A rejection with a blank message shows the generic text. A transport failure still shows the generic text. With the existing harness this probably means faking the HTTP reply for the confirm call and capturing the alert text, which I still have to check is possible there.

@@ -84,19 +84,11 @@
             {
                 HttpWebRequest request = result.AsyncState as HttpWebRequest;
 
-                // A reply that is not an HttpWebResponse is treated as a connection error.
-                if (request.EndGetResponse(result) is HttpWebResponse response)
-                {
-                    // Read to the end: a chunked reply reports no length, and a reply may come in
-                    // several reads.
-                    string jsonResponse;
-                    using (response)
-                    using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-                    {
-                        jsonResponse = reader.ReadToEnd();
-                    }
-
-                    ApiResult<string> apiResult = JsonConvert.DeserializeObject<ApiResult<string>>(jsonResponse);
+                // A reply that is not an HttpWebResponse is treated as a connection error. An error
+                // status whose body carries a message becomes a rejection in GetConfirmResponse.
+                if (GetConfirmResponse(request, result) is HttpWebResponse response)
+                {
+                    ApiResult<string> apiResult = ReadApiResult(response);
 
                     // Any message type other than ERROR counts as success, and the result's Object
                     // is taken as the token.
@@ -121,10 +113,11 @@
                     }
                     else
                     {
+                        // A rejection carries the server's message so the alert can show it.
                         // Exceptions thrown here and in the else branch fall into the catch below,
                         // which moves to the UI thread to close the loading page and show the
                         // alert.
-                        throw new Exception(apiResult.Message);
+                        throw new ConfirmRejectedException(apiResult.Message);
                     }
                 }
                 else
@@ -138,6 +131,51 @@
                 {
                     HideLoadingAndShowException(ex);
                 });
+            }
+        }
+
+        /// <summary>
+        /// Ends the request. An error status whose body carries an ApiResult message becomes a
+        /// ConfirmRejectedException so the user sees the server's reason; any other failure is
+        /// rethrown unchanged.
+        /// </summary>
+        private static WebResponse GetConfirmResponse(HttpWebRequest request, IAsyncResult result)
+        {
+            try
+            {
+                return request.EndGetResponse(result);
+            }
+            catch (WebException wex) when (wex.Response is HttpWebResponse)
+            {
+                string message = null;
+                try
+                {
+                    message = ReadApiResult(wex.Response)?.Message;
+                }
+                catch (JsonException)
+                {
+                    // the error body is not an ApiResult: keep the original exception
+                }
+
+                if (String.IsNullOrWhiteSpace(message))
+                {
+                    throw;
+                }
+
+                throw new ConfirmRejectedException(message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole reply and deserializes it. Read to the end: a chunked reply reports no
+        /// length, and a reply may come in several reads.
+        /// </summary>
+        private static ApiResult<string> ReadApiResult(WebResponse response)
+        {
+            using (response)
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                return JsonConvert.DeserializeObject<ApiResult<string>>(reader.ReadToEnd());
             }
         }
 
@@ -162,18 +200,38 @@
         }
 
         /// <summary>
-        /// The alert text is fixed, so the exception passed in is not shown to the user.
+        /// A rejection with a non-blank reason from the server shows that reason; any other
+        /// exception shows the fixed alert text and is not shown to the user.
         /// </summary>
         private async Task HideLoadingAndShowException(Exception ex)
         {
+            string message = "There was an error during confirm process. Please, retry";
+            if (ex is ConfirmRejectedException rejected && !String.IsNullOrWhiteSpace(rejected.Reason))
+            {
+                message = rejected.Reason;
+            }
+
             // hide loading page
             await Navigation.PopModalAsync().ContinueWith((t) =>
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await DisplayAlert("Error", "There was an error during confirm process. Please, retry", "OK");
+                    await DisplayAlert("Error", message, "OK");
                 });
             });
+        }
+
+        /// <summary>
+        /// The server refused the confirm code; Reason holds its message, which may be empty.
+        /// </summary>
+        private sealed class ConfirmRejectedException : Exception
+        {
+            public ConfirmRejectedException(string reason) : base(reason)
+            {
+                Reason = reason;
+            }
+
+            public string Reason { get; }
         }
     }
 }
